The comment feed accepts a Count parameter but never uses it, so every loaded comment is always drawn as a full card with its replies and reply box. For clients with a long history, the page becomes very long. When Count is positive, only that many comments should show at first, with a way to reveal the rest. Count of zero should keep showing everything.

Right now `Count` is a public parameter defaulting to 0, and nothing reads it. The render loop walks the whole `comments` list, which `LoadComments` fetches from a URL ending in `/10000`. Each comment turns into a full card with a header, text, badge, all its replies and a reply textarea. So a client with dozens of comments produces a very tall component, and a host that passes `Count` to keep it short gets no effect. The tab registration I know of passes `ClientId` and the URL parameters, so the default of 0 has to keep today's output exactly.

I want to cap the cards on the client side rather than rewrite the fetch URL. The final segment of `AllCommentsUrl` is probably a server-side limit, and swapping 10000 for `Count` would be tempting. But then every post, reply or delete reload would also return only `Count` items, and "show the rest" would need another request and URL rebuild. The URLs are deliberately built once in `OnInitializedAsync`, and I don't want to touch the request format. Limiting what is drawn keeps the server contract untouched and makes expanding instant.

The plan is a private `showAllComments` flag next to `Count`. Before the loop I compute `limitComments` as `Count > 0 && !showAllComments && comments.Count > Count`, and iterate either `comments.Take(Count)` or the list itself. Inside the class, `comments.Count` is the list property and the bare `Count` is the parameter, so the two don't clash. After the loop, when `limitComments` is true, I render a centred button reading "Show all N comments" that sets the flag. The flag stays set across later `LoadComments` calls, so replying after expanding doesn't collapse the list under the user. Its sequence numbers start at 150, after the loop's 52–149, and stay constant like the rest of the tree. The literal English label matches the existing placeholders. The class summary and the comment above the loop both claim one card per loaded comment, so I update them, and I document `Count` itself.

Edge cases: with `Count` 0 or negative, `limitComments` is false and the loop sees the same list as today, with no button. When there are exactly `Count` comments or fewer, nothing is hidden and no button appears. A reload that shrinks the list below `Count` also hides the button. Draft text in `new_replay` lives on the model, so hidden comments have no visible drafts to lose. A test should pin down the card count and whether the button is present for these cases, plus the expanded state after a reload.

Concretely, with `Count` = 5 and 12 comments loaded, today's code draws 12 cards. The new code draws the first 5 plus a button labelled "Show all 12 comments", and clicking it draws all 12. With `Count` = 5 and 3 comments, both versions draw 3 cards and no button.

@@ -1,6 +1,7 @@
 /*
  * Renders a comment feed for one client: a tab strip of comment types, a box for posting a new
- * comment, and one card per loaded comment with its replies, a reply box and delete icons.
+ * comment, and one card per loaded comment (only the first Count of them until the user asks for
+ * all) with its replies, a reply box and delete icons.
  * OnInitializedAsync builds the request URLs from the parameters and the BasePath configuration
  * value, then fetches the comment types and the comments over HTTP. Each write (new comment,
  * reply, delete) is a POST followed by LoadComments, which replaces the whole comments list, so
@@ -71,8 +72,17 @@
 
         [Parameter]
         public Guid ClientId { get; set; }
+        /// <summary>
+        /// When greater than zero, only the first Count loaded comments get a card until the user
+        /// clicks the show-all button below the list; zero shows every loaded comment.
+        /// </summary>
         [Parameter]
         public int Count { get; set; } = 0;
+        /// <summary>
+        /// Set by the show-all button; once true every loaded comment is drawn, also after later
+        /// reloads.
+        /// </summary>
+        private bool showAllComments = false;
 
         /// <summary>
         /// Stays null until GetCommentTypes finishes, and while it is null BuildRenderTree leaves
@@ -199,8 +209,11 @@
             builder.CloseElement();
 
             // Each comment card draws its header, text, type badge, reply count, the replies
-            // indented with ml-3, and a reply box of its own.
-            foreach (var comment in comments)
+            // indented with ml-3, and a reply box of its own. With a positive Count and the list
+            // not expanded, only the first Count comments are drawn.
+            bool limitComments = Count > 0 && !showAllComments && comments.Count > Count;
+            var visibleComments = limitComments ? comments.Take(Count) : comments;
+            foreach (var comment in visibleComments)
             {
                 builder.OpenElement(52, "div");
                 builder.AddAttribute(53, "class", "card");
@@ -357,6 +370,18 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Offers the hidden comments only when the list was actually cut short.
+            if (limitComments)
+            {
+                builder.OpenElement(150, "div");
+                builder.AddAttribute(151, "class", "text-center mb-1");
+                builder.OpenElement(152, "button");
+                builder.AddAttribute(153, "class", "btn btn-outline-primary");
+                builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showAllComments = true; }));
+                builder.AddContent(155, "Show all " + comments.Count + " comments");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
